Collecting prizes, with or without a reroll round, begins by setting every collected symbol looping at the same moment. That opening step is written out in full in two places, so a change to how the symbols start looping has to be made twice and can easily drift. Keep it in one place, with the timing, order and on-screen behaviour of both features exactly as they are now.

Both collection paths open the same way. They walk collectInfos, take the first entity from GetReelStopedEntities for each position, wrap a StartAnimation call with "default" in a FuncIntervalAction, and add the whole group to the sequence as one ParallelAction. CollectPrizes gathers the callbacks in a list called actions, the reroll path in one called playLoopActions. Apart from that name and the line wrapping, the two blocks are the same code. Nothing is broken today. The cost is that the loop name, the entity lookup and the grouping each live twice, and a reader has to compare the blocks to learn that they do not differ.

I want one private method that takes the collect infos and returns the parallel action, and each path then adds its result to its own sequence. Passing the sequence in and letting the method append to it would also work, but returning an action matches how BuildPopupAction is already used and leaves the order of steps readable at the call site. I keep the plain loop and list instead of a LINQ projection, because a lazily evaluated query could move the entity lookup to a later moment, depending on how ParallelAction consumes its input.

That moment is the detail to protect. At present the lookup happens while the action tree is being built, and only the StartAnimation call waits for playback. In the reroll path the lookup comes after the group made from changeReelActions has been added. Calling the new method at exactly the same points, with the lookup outside the callback, preserves both facts. I say so in its comment, since someone tidying up later could easily move the lookup inside the lambda.

Take a list with a "coins" symbol and a "grand" symbol. Under the present lines either path produces one ParallelAction holding two callbacks, in list order, each starting "default" on its own entity. Under the new lines it is the same single action with the same two callbacks, because the type plays no part in this step. For a round whose collect list is empty, the reroll path adds a ParallelAction over an empty list today, and it still does. If a position has no stopped entity, FirstOrDefault probably yields null, which reaches StartAnimation only at playback, as before.

No caller needs to change: the slot controller calls the public collection methods inside LazyAction wrappers, and their signatures and results stay as they are. A test worth having would build each path with two collect infos, check that the lookups have happened and no loop has started before playback, and then check that both loops start in the same parallel step, ahead of the first "collect" animation. An empty collect list in a reroll round deserves a case too.

@@ -241,18 +241,9 @@
             
             sequence.Add(new FuncIntervalAction(() => { _fadeReelsProvider.EnableFade(true); }, true));
             
-            List<AbstractAction> actions = new List<AbstractAction>();
-            
             // First pass: starts the "default" loop on every collected symbol at once, before the
             // symbols are collected one at a time.
-            foreach (var collectInfo in collectInfos)
-            {
-                Entity entity = _reelsEngine.GetReelStopedEntities(collectInfo.Position).FirstOrDefault();
-                actions.Add(new FuncIntervalAction(() => _reelsEngine.StartAnimation(entity, "default"),
-                    true));
-            }
-            
-            sequence.Add(new ParallelAction(actions));
+            sequence.Add(BuildStartLoopsAction(collectInfos));
 
 
             // Second pass: each symbol is appended one after another, so collections play in list
@@ -455,17 +446,8 @@
                 
                 sequence.Add(new ParallelAction(changeReelActions));
                 
-                List<AbstractAction> playLoopActions = new List<AbstractAction>();
                 // Starts the "default" loop on all of this round's collect positions together.
-                foreach (var collectInfo in collectInfos)
-                {
-                    Entity entity = _reelsEngine.GetReelStopedEntities(collectInfo.Position).FirstOrDefault();
-                    playLoopActions.Add(
-                        new FuncIntervalAction(() => _reelsEngine.StartAnimation(entity, "default"),
-                                               true));
-                }
-                
-                sequence.Add(new ParallelAction(playLoopActions));
+                sequence.Add(BuildStartLoopsAction(collectInfos));
                 
                 // Collect info is read after the reroll actions are built, and the entity lookup
                 // is taken at build time. The jackpot reset reads the drawable during playback,
@@ -618,6 +600,24 @@
             return new EmptyIntervalAction(0);
         }
 
+        /// <summary>
+        /// Starts the "default" loop on every collected symbol in one parallel group. The entities
+        /// are looked up when this method is called, and the loops start only at playback.
+        /// </summary>
+        private AbstractAction BuildStartLoopsAction(List<Game177CollectInfo> collectInfos)
+        {
+            List<AbstractAction> startLoopActions = new List<AbstractAction>();
+            foreach (var collectInfo in collectInfos)
+            {
+                Entity entity = _reelsEngine.GetReelStopedEntities(collectInfo.Position).FirstOrDefault();
+                startLoopActions.Add(
+                    new FuncIntervalAction(() => _reelsEngine.StartAnimation(entity, "default"),
+                                           true));
+            }
+
+            return new ParallelAction(startLoopActions);
+        }
+
         protected virtual void OnPopupClosing()
         {
             // Acts only when a popup task exists and has not yet completed.
